Re-checking a drone slot while its drone is in flight leaves earlier arrival checks pending, so they pile up, all run at landing, and can outlive the controller. An in-flight slot should have at most one pending arrival check, and a slot not in flight none.

CheckUpdateState publishes the slot's state and, when that state is Sended, creates a delayed action and stores it in _scheduledUpdate. Nothing cancels the action already held there, so a second call during the same flight overwrites the only reference to the first, which stays with the scheduler. The method is public precisely so that owners can force a re-check, so repeated calls mid-flight are normal use. DroneController builds one of these controllers per slot, so the surplus probably grows with every slot that has a drone out.

Take a re-check with 30 s left and another with 20 s left. Today that creates actions with delays of 30.1 s and 20.1 s, both due at about the same moment, and the field knows only the second. Both run, the state is published twice, and if the drone still counts as in flight, each run schedules a successor. Disposing the controller can then cancel only the stored action, leaving the other to call into a discarded controller. With the new behaviour the second call disposes the 30.1 s action before creating the 20.1 s one, so a single check remains.

I cancel the pending action on every run, not only in the Sended branch, because a drone found to have landed early no longer needs its arrival check. Skipping scheduling when one is already pending would be the other option, but it would keep an outdated delay if FlightEndTime changed. I cancel after State.OnNext so that if a subscriber triggers a re-check while the state is being published, the action it creates is replaced too.

The remaining case is the scheduled check itself: if it called CheckUpdateState directly, it would dispose the action whose callback is still running, and I would rather not depend on the scheduler tolerating that. A small callback clears the field first and then re-checks. Subscribers notice only that the duplicate publications around arrival disappear. A test should re-check twice in flight and expect one live action, re-check after an early landing and expect none, and let a check fire while the drone is still in flight and expect exactly one successor.

@@ -87,13 +87,26 @@
         }
 
         /// <summary>
-        /// Public, so owners can force a re-check after server data changes; it also serves as its
-        /// own scheduled callback while the drone is in flight.
+        /// Callback of the scheduled check. The action has already fired, so it is forgotten first;
+        /// otherwise CheckUpdateState would dispose it in the middle of its own callback.
+        /// </summary>
+        private void OnScheduledUpdate()
+        {
+            _scheduledUpdate = null;
+            CheckUpdateState();
+        }
+
+        /// <summary>
+        /// Public, so owners can force a re-check after server data changes. Every run replaces the
+        /// pending scheduled check, so a drone in flight never has more than one.
         /// </summary>
         public void CheckUpdateState()
         {
             var droneState = GetDroneState(_droneId);
             State.OnNext(droneState);
+            // A check left from an earlier run is outdated now, whether the drone is still in
+            // flight or has landed.
+            Utils.DisposeAndSetNull(ref _scheduledUpdate);
             if (droneState == DroneState.Sended)
             {
                 var droneInfo = _getDroneInfo(_droneId);
@@ -104,7 +117,7 @@
                 // example, 12.0 s left schedules it at 12.1 s, so IsInFlight has had a chance to
                 // clear before the state is recomputed.
                 var delayDelta = 0.1f;
-                _scheduledUpdate = ScheduledActionFactory.CreateDelayedAction(CheckUpdateState,
+                _scheduledUpdate = ScheduledActionFactory.CreateDelayedAction(OnScheduledUpdate,
                     (float) timeToArrive.TotalSeconds + delayDelta);
                 // The delayed action only runs once it has been handed to the scheduler through
                 // this stream event.
